The settings popup mishandles requests that arrive while it is animating. A second close during the zoom-out replays the closing sound and starts the shrink over, so repeated back presses keep the popup on screen. Asking for settings while the popup is still shrinking does nothing, and its close button is dead during the zoom-in although the back key already works there.

Make the popup follow the latest request: closing twice counts once, a show request during the zoom-out brings the popup back, and the close button works during the zoom-in. Other buttons stay inactive during either animation.

The dialog keeps its whole life in two fields. dialogTr is non-null from the spawn until the end of CloseChore, and chore holds whichever animation was started last. Neither says which way the dialog is moving. IsActive() gives the same answer for a dialog that is growing, standing still or shrinking, and chore.IsExecuting only says that something is running. Every awkward case I see comes from that missing piece of information.

Close() is the clearest example. Its only guard is IsActive(), and that stays true throughout the zoom-out. A second call therefore passes, plays PopupClose again, cancels the running chore and executes a new CloseChore(). The existing comment describes this as what happens, so the behaviour is known, but it does not serve the player: each extra press on the back key postpones the moment when the prefab is despawned and the canvas is hidden.

The show handler has the opposite fault. It returns whenever IsActive() is true, which is right for an open dialog and wrong for one on its way out. The settings menu sends DialogShowCall when the player asks for settings, so a tap made just after closing is swallowed and the player has to tap again once the animation is over.

The third case is in the click handler. It drops every click while chore.IsExecuting is true, which includes a tap on CloseButton during the zoom-in. The back key handler calls Close() directly and has no such condition, so the same wish succeeds through one control and fails through the other. Dropping the remaining buttons during an animation is sensible, because they start logout questions, purchase restores and other screens that should not be launched from a half-drawn popup.

I want an explicit phase with four values: Closed, Opening, Open and Closing. A single isClosing flag would cure the repeated close and the ignored show request, but the click handler would still need chore.IsExecuting to know about the zoom-in, and the state would then be spread over three fields. With the phase, each guard reads as the rule it enforces: show does nothing unless the dialog is absent or Closing, Close() does nothing when it is absent or already Closing, and ordinary buttons need Open.

I keep IsActive() defined by dialogTr and do not derive it from the phase. Another module looks this dialog up at run time and probably uses that answer to wait for the popup to go away, so it has to stay true until the prefab is back in the pool. There is also a Unity reason: a destroyed object compares equal to null, so if the dialog object were ever destroyed from outside, the dialogTr test still lets the next show request spawn a new one. A phase left at Open would block it for good.

For a show request during the zoom-out I consider two designs. One remembers the request and spawns again after CloseChore has finished; the other cancels the zoom-out and zooms the same instance in. I choose the second. The object and canvas are still there, no pending request has to be stored or forgotten, and the player gets a response at once. It also mirrors what Close() already does when it cancels a running zoom-in and starts the zoom-out on the same transform.

Take two back presses, the second one halfway through the zoom-out. Under the present lines the first press plays PopupClose and starts CloseChore. At the second, dialogTr is still set, so PopupClose plays again and the zoom-out begins from its start. Under the new lines the second press finds phase equal to Closing and returns, so there is one sound, one animation and one despawn.

Now take a close followed by DialogShowCall halfway through the zoom-out. At present IsActive() is true, the handler returns, and the dialog finishes shrinking with dialogTr null. With the phase, the handler sees Closing, skips the spawn because dialogTr is set, and calls Open(). That refreshes the controls, plays PopupOpen, cancels CloseChore and moves to Opening, then to Open when the zoom-in ends. Because CloseChore is cancelled before its despawn step, the instance is never returned to the pool while it is in use.

The cancel, phase change and start have to happen together, so I put them in one helper, Animate, used by both directions. The order inside it matters: the old chore is cleaned up first, then the phase is set, then the new routine is executed. If Chore.Execute runs the first step of a routine immediately, and that routine finishes at once, its own assignment of the final phase must come last; setting the phase after the call would overwrite it.

The zoom-in now needs something after it that records Open, so it gets a small routine of its own, in the same shape as CloseChore. A cancelled OpenChore never reaches that assignment, which is what I want when the player closes early. Should an animation ever die without finishing, the dialog still does not get stuck: Opening accepts a close, and Closing accepts a show request. Unregistering also has to set the phase back to Closed next to clearing dialogTr, so the two fields do not disagree afterwards.

In the click handler the close button moves ahead of the phase test, still limited to a direct child of dialogTr. It keeps its ButtonClick sound, but only when the press has an effect, so a tap on it during the zoom-out stays silent as it is today. Its old branch in the switch becomes unreachable and goes. Every other button, the language ones included, continues past the test only in Open, which corresponds to the present rule that no animation is executing.

Two things still have to be checked in the running game. The zoom-in probably sets its starting scale and the background alpha itself, in which case a reversed close restarts from the small size and does not continue from the current one; that is acceptable but worth a look. The animation may also block input on the canvas while it runs, and then the close button tap would never reach this handler during the zoom-in, although the back key would still work.

Tests should pin the transitions and not the looks. Two closes in a row give one PopupClose and one despawn. A show request during the zoom-out keeps the same dialog object, leaves IsActive() true throughout and ends with clicks accepted. A show request while opening or open plays nothing and spawns nothing. CloseButton during the zoom-in closes the dialog, while LogoutButton at the same moment does nothing. A full close followed by a show request still spawns from the pool with the canvas active.

@@ -1,10 +1,17 @@
 /*
  * Runs the settings popup. DialogShowCall spawns the dialog prefab into the custom dialog canvas,
  * fills its controls from storage and sound state, and zooms it in. Toggle and click messages are
- * acted on only when they come from this dialog's own children, matched by object name. dialogTr
- * is the shared state: non-null means open, and it stays set until the zoom-out has finished and
- * the prefab is back in the pool. chore holds the open or close animation, and clicks are ignored
- * while it runs.
+ * acted on only when they come from this dialog's own children, matched by object name.
+ *
+ * dialogTr says whether a dialog exists: it is non-null from the spawn until the zoom-out has
+ * finished and the prefab is back in the pool. phase says what that dialog is doing:
+ *
+ *   Closed -> Opening -> Open -> Closing -> Closed
+ *
+ * There are two short cuts: Opening -> Closing when a close request arrives during the zoom-in,
+ * and Closing -> Opening when a show request arrives during the zoom-out. Both animations are
+ * started by Animate, which cancels the one before, so chore never has a rival. A request for
+ * what the dialog is already doing is ignored.
  */
 using System;
 using System.Collections;
@@ -23,7 +30,34 @@
     /// </summary>
     public class GameSettingDialog : Module
     {
+        /// <summary>
+        /// Asks for the dialog to be shown. It is ignored while the dialog is opening or open; while
+        /// it is closing, the same dialog is brought back.
+        /// </summary>
         public class DialogShowCall : MessageBase { }
+
+        /// <summary>
+        /// What the dialog is doing at the moment.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>
+            /// No dialog is spawned.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The zoom-in is running. Only closing is possible.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// The dialog stands still and all of its buttons work.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The zoom-out is running. Only a show request has an effect.
+            /// </summary>
+            Closing,
+        }
 
         /// <summary>
         /// Address opened by the official page button.
@@ -43,7 +77,12 @@
 
         private RectTransform dialogTr;
         private Chore chore;
-
+        private Phase phase = Phase.Closed;
+
+        /// <summary>
+        /// True from the spawn until the close animation has finished, so a dialog that is still
+        /// zooming out counts as active.
+        /// </summary>
         public bool IsActive()
         {
             return dialogTr != null;
@@ -64,20 +103,42 @@
             if (dialogTr != null)
                 UnityEngine.Object.Destroy(dialogTr.gameObject);
             dialogTr = null;
+            phase = Phase.Closed;
         }
 
         [Handler]
         private void Handler(DialogShowCall msg)
         {
-            // A second request is ignored while open or still closing, because dialogTr is only
-            // cleared at the end of the close animation.
-            if (IsActive())
+            // Nothing to do while the dialog is opening or open. A closing dialog still has its
+            // object and its canvas, so it is turned around instead of being spawned again.
+            if (IsActive() && phase != Phase.Closing)
                 return;
+            if (!IsActive())
+                Spawn();
+            Open();
+        }
+
+        private void Spawn()
+        {
             canvasTr.SetActive(true);
             dialogTr = PrefabPool.Spawn("UI/GameSettingDialog", canvasTr, "GameSettingDialog").transform.RectTransform();
+        }
+
+        /// <summary>
+        /// Zooms in the dialog held by dialogTr, whether it is freshly spawned or was closing.
+        /// </summary>
+        private void Open()
+        {
             Refresh();
             SoundModule.PlaySound("PopupOpen");
-            chore = Chore.Execute(DialogAnimation.ZoomIn(dialogTr, backgroundCg, true));
+            Animate(Phase.Opening, OpenChore());
+        }
+
+        private IEnumerator OpenChore()
+        {
+            yield return DialogAnimation.ZoomIn(dialogTr, backgroundCg, true);
+            // Not reached when a close request cancels the zoom-in.
+            phase = Phase.Open;
         }
 
         private void Refresh()
@@ -130,11 +191,23 @@
         [Handler(ChoreScheme.Single)]
         private IEnumerator Handler(InputAssistant.Clicked msg)
         {
-            // && binds tighter than ||, so clicks are dropped while the open or close animation is
-            // still executing.
-            if (!IsActive() || chore != null && chore.IsExecuting || msg.GameObject == null)
+            if (!IsActive() || msg.GameObject == null)
                 yield break;
             var tr = msg.GameObject.transform;
+            // The close button works during the zoom-in too, as the back key does. During the
+            // zoom-out it has nothing left to do and stays silent.
+            if (tr.parent == dialogTr && tr.name == "CloseButton")
+            {
+                if (phase != Phase.Closing)
+                {
+                    SoundModule.PlaySound("ButtonClick");
+                    Close();
+                }
+                yield break;
+            }
+            // All other buttons are dropped while the open or close animation is running.
+            if (phase != Phase.Open)
+                yield break;
             LangCode code;
             // Language buttons sit one level deeper, under Language; a name that does not parse as
             // a LangCode falls through to the checks below.
@@ -188,10 +261,6 @@
                         yield return logoutModule.Logout(unregister);
                     }
                     break;
-                case "CloseButton":
-                    SoundModule.PlaySound("ButtonClick");
-                    Close();
-                    break;
             }
         }
 
@@ -203,13 +272,24 @@
 
         private void Close()
         {
-            // A repeated Close during the zoom-out cancels it and starts it over, since dialogTr
-            // stays set until CloseChore ends.
-            if (!IsActive())
+            // dialogTr stays set until CloseChore ends, so the phase is what tells a repeated Close
+            // from the first one. The running zoom-out is left to finish.
+            if (!IsActive() || phase == Phase.Closing)
                 return;
             SoundModule.PlaySound("PopupClose");
+            Animate(Phase.Closing, CloseChore());
+        }
+
+        /// <summary>
+        /// Cancels the running animation, if any, and starts the given one in its place.
+        /// </summary>
+        private void Animate(Phase next, IEnumerator routine)
+        {
             Smart.Cleanup(ref chore);
-            chore = Chore.Execute(CloseChore());
+            // Set before the routine starts, because the routine sets the phase that follows when
+            // it ends.
+            phase = next;
+            chore = Chore.Execute(routine);
         }
 
         private IEnumerator CloseChore()
@@ -219,6 +299,7 @@
             // cleared.
             PrefabPool.Despawn(dialogTr.gameObject);
             dialogTr = null;
+            phase = Phase.Closed;
             canvasTr.SetActive(false);
         }
     }
